The combine suggestion always reads "Combine automations", whichever automation is open. Someone working with several automations cannot tell from the label which one will go into the combination, although the suggestion already knows its name and passes it on when chosen.

The label should name the automation it will act on and make clear that it will be combined with another one. It must stay on one line and stay readable when the name is long or contains line breaks. Where there is no usable name, the present wording should remain. The name and identity used for the combination itself must not change.

SuggestionText returns the fixed string "Combine automations". The same class holds AutomationName and AutomationId, and PerformAction copies both into AutomationName1 and AutomationId1 before it executes the capability. So the suggestion knows exactly which automation it is about to use, but tells the user nothing about it. With only the first slot filled, the generic wording also hides that one half of the pair is already decided.

The cause is simply that the label is never connected to the data. I want the text derived from AutomationName, the same property that PerformAction reads. With "Invoice sync" as the active automation, the present property gives "Combine automations"; the new one gives: Combine "Invoice sync" with another automation. The second half of that sentence matters as much as the name, because it tells the user that a second automation is still to be chosen.

The other obvious route is to have the factory compose the text and hand it over with the name and identity. That needs another settable member on the suggestion, and probably on its interface, and it creates a third value that can drift from the other two. A computed property needs neither. It also suits the lifetime described in the comment on CreateSuggestion: the values reflect the latest factory call, so text stored once could describe an earlier automation, while text computed on each read always agrees with what PerformAction would use at that moment.

That lifetime still leaves one thing to check. If the panel copies the text and keeps showing it after a later factory call, the copied label names the earlier automation while the action uses the newer one. The action already behaves that way under the generic label, and a factory call probably comes with a refresh of the list, but a label with a name in it makes such a mismatch more noticeable. I extend the comment on CreateSuggestion so that it mentions the text as well as the action.

Names are free text as far as this class can tell, so I cannot drop them into the label unprepared. A null, empty or blank name would give a pair of empty quotes, and in that case I fall back to "Combine automations", exactly as now. Runs of whitespace, line breaks included, become single spaces, so a name typed as "Invoice", a line break and "sync" gives the same label as "Invoice sync". Splitting on a null separator uses the same notion of whitespace as the blank check, so a name that passes the check always leaves something to show.

Long names need a limit, since the name now sits in the middle of a sentence and would push the rest out of sight. I allow 40 characters. A name of exactly 40 is shown whole; one of 60 plain letters becomes its first 39 followed by an ellipsis, which is 40 again. If the cut would fall between the two halves of a surrogate pair, I step back by one so that no broken character appears, and I trim a space left just before the ellipsis.

All of this is for display only. PerformAction keeps passing AutomationName and AutomationId as they were set, because the capability may use the name for more than showing it, and a shortened or tidied name there could be wrong. What does change for consumers is the value of SuggestionText: anything that matches on the literal "Combine automations", such as usage tracking or a UI test, would no longer match for a named automation. That has to be checked before this goes out.

Tests should pin the label for an ordinary name, for null and for blank, for a name with a line break, for lengths 40 and 41, and for a surrogate pair at the cut. One more should set a long name, run the action and assert that AutomationName1 receives it in full. A last one should set a second name on the same instance and expect the label to follow, since that is what happens on every further factory call.

@@ -1,11 +1,13 @@
 /*
- * Offers "Combine automations" while an automation designer is active. The factory reads the
+ * Offers to combine the active automation with another one while an automation designer is
+ * active. The label names that automation, or stays generic when it has no name. The factory reads the
  * active component's name and identity and copies them onto the resolved
  * ICombineAutomationsSuggestion. When the suggestion is chosen, PerformAction passes the same pair
  * to the capability as AutomationName1 and AutomationId1, then runs it. Values flow from factory
  * to suggestion to capability, so CreateSuggestion must fill the suggestion before PerformAction
  * reads it.
  */
+using System;
 using System.Collections.Generic;
 using RaltaRix;
 using RaltaRix.Design;
@@ -24,7 +26,20 @@
         public CombineAutomationsSuggestion(IDIProvider diProvider) : base(diProvider) { }
         public string AutomationName { get; set; }
         public ComponentIdentity AutomationId { get; set; }
-        public override string SuggestionText => "Combine automations";
+        private const string GenericSuggestionText = "Combine automations";
+        private const int MaxLabelNameLength = 40;
+        /// <summary>
+        /// Names the automation that PerformAction will use, or falls back to the generic text when
+        /// there is no name to show. Computed on every read, so it follows the current AutomationName.
+        /// </summary>
+        public override string SuggestionText
+        {
+            get
+            {
+                string name = GetNameForLabel();
+                return name.Length == 0 ? GenericSuggestionText : $"Combine \"{name}\" with another automation";
+            }
+        }
         /// <summary>
         /// Overridden to a constant true, so this suggestion always reports itself enabled.
         /// </summary>
@@ -36,6 +51,24 @@
             combineAutomationsCapability.AutomationName1 = AutomationName;
             combineAutomationsCapability.AutomationId1 = AutomationId;
             ExecuteCapability(combineAutomationsCapability);
+        }
+
+        /// <summary>
+        /// The automation's name on one line and at most MaxLabelNameLength long, or an empty string.
+        /// For display only: the capability always receives the unmodified name.
+        /// </summary>
+        private string GetNameForLabel()
+        {
+            if (string.IsNullOrWhiteSpace(AutomationName))
+                return string.Empty;
+            string name = string.Join(" ", AutomationName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxLabelNameLength)
+                return name;
+            // Leave room for the ellipsis, and do not cut a surrogate pair in half.
+            int length = MaxLabelNameLength - 1;
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd() + "\u2026";
         }
     }
     
@@ -56,8 +89,8 @@
         }
 
         /// <summary>
-        /// Both properties are assigned right after resolving. PerformAction therefore reads
-        /// whichever automation was active on the latest factory call.
+        /// Both properties are assigned right after resolving. PerformAction and SuggestionText
+        /// therefore read whichever automation was active on the latest factory call.
         /// </summary>
         private IAutopilotSuggestion CreateSuggestion(string activeDesignCompName, ComponentIdentity activeDesignCompId)
         {
